The preview tests describe their input documents with a "# " in front of each Heading 1, but check the document afterwards as one flat string. That string says nothing about which paragraphs are headings. A heading that lost its style, or body text that became a heading, would pass the first test, and the second looks only at paragraph one. Please have both tests state the document expected after the preview in the same "# " form as the input, so that the text and heading level of every paragraph are checked and a failure reads clearly. No existing check should be weakened.

The sample documents are written in a small markup: Document takes one string per paragraph, and a leading "# " means Heading 1. The helper strips the mark from the text and sets the heading style on that paragraph. The markup only works on the way in. On the way out, each test compares doc.Content.Text with a string literal joined by "\r", and text alone cannot carry a style.

That leaves a gap in the first test. Its document goes in as "# Scope", a sentence with "shall", "# Notes" and a sentence about colour. Afterwards the test expects "Scope\rThe brake shall stop the car.\rNotes\rThe colour is red.\r". If taking the tags out reset "Scope" to body text, the string would be the same and the assertion would still pass. The test's own comment says the tags come out of the headings again, so a heading that silently stops being one is exactly the damage worth catching.

The second test is a little stronger, since it also asserts that doc.Paragraphs[1].OutlineLevel is wdOutlineLevel1 for the "NO TITLE" heading. It says nothing about the two sentences below. Putting a heading in front of existing text could plausibly spread its style to the paragraph that was first before, and neither the level check on paragraph one nor the text check would notice.

I could put more OutlineLevel assertions into each test, one per paragraph. That would repeat the same kind of line seven times over the two tests, and a failure would report two enum values without saying which words they belong to. Since the file already has a notation for headings, using it for the expected result as well is neater: the first test can then state the same four strings it started from, which says directly that the preview leaves the document as it found it.

So I want one check that takes the document and its expected paragraphs. It first compares the whole text, with the marks stripped and the final "\r" appended, against doc.Content.Text. This keeps the present text check at full strength, including any surplus paragraph at the end. Then it reads each paragraph back, puts "# " in front when its outline level is wdOutlineLevel1, and compares the sequence with the expected strings. For the first test the text side is still "Scope\rThe brake shall stop the car.\rNotes\rThe colour is red.\r", and the paragraph side is "# Scope\r", "The brake shall stop the car.\r", "# Notes\r", "The colour is red.\r". Had "Scope" lost its level, the first element would read "Scope\r" and the failure would show it.

For the second test the expected paragraphs become "# NO TITLE" followed by the two sentences. The separate level assertion on paragraph one is then covered, because "# NO TITLE\r" only matches when that paragraph has wdOutlineLevel1. If the first sentence picked up the heading level, the new comparison would get "# The brake shall stop the car.\r" where it wants no mark, whereas today that result passes.

Stripping the mark is now needed both for building a document and for checking one, so it belongs in one shared helper, with the mark held once instead of being spelled out alongside a bare 2 for its length. The document that Document builds stays the same. The readback looks only for level one, because Heading 1 is the only heading the markup can express; a paragraph turned into a deeper heading would appear unmarked. I accept that limit, as comparing against a body text level would rest on a value these tests do not use so far. A body paragraph that itself begins with "# " cannot be written either, which is already so today.

The order of the two comparisons matters. The paragraphs are read by position, from 1 up to the number expected, so the text check goes first and a missing paragraph shows up as a text difference rather than a failed lookup. The checks on the map of tagged headings stay as they are. The parser probably leaves the levels as both tests will now state, but that has to be confirmed by running them; if it does not, the tests have found a real defect.

@@ -14,20 +14,49 @@
     /// </summary>
     public class KeywordParserTests
     {
+        /// <summary>What a Heading 1 starts with where the tests write out a document's paragraphs.</summary>
+        private const string HeadingMark = "# ";
+
         /// <summary>A document of the given paragraphs; those starting with "# " are Heading 1.</summary>
         private static Word.Document Document(params string[] paragraphs)
         {
             object none = Type.Missing;
             Word.Document doc = new Word.ApplicationClass().Documents.Add(ref none, ref none, ref none, ref none);
-            doc.Content.InsertBefore(string.Join("\r", paragraphs.Select(p => p.StartsWith("# ") ? p.Substring(2) : p)));
+            doc.Content.InsertBefore(PlainText(paragraphs));
             for (int i = 0; i < paragraphs.Length; i++)
             {
-                if (paragraphs[i].StartsWith("# "))
+                if (paragraphs[i].StartsWith(HeadingMark))
                 {
                     doc.Paragraphs[i + 1].set_Style(Word.WdBuiltinStyle.wdStyleHeading1);
                 }
             }
             return doc;
+        }
+
+        /// <summary>The text of the given paragraphs, without the marks of the headings.</summary>
+        private static string PlainText(string[] paragraphs)
+        {
+            return string.Join("\r", paragraphs.Select(p => p.StartsWith(HeadingMark) ? p.Substring(HeadingMark.Length) : p));
+        }
+
+        /// <summary>
+        /// Checks that the document holds just the given paragraphs, written as for a new document:
+        /// those starting with "# " are headings of the first level, and no others are.
+        /// </summary>
+        private static void AssertDocument(Word.Document doc, params string[] paragraphs)
+        {
+            // The whole text first, so that the paragraphs read below are known to be there.
+            Assert.Equal(PlainText(paragraphs) + "\r", doc.Content.Text);
+            Assert.Equal(
+                paragraphs.Select(p => p + "\r"),
+                Enumerable.Range(1, paragraphs.Length).Select(i => Marked(doc.Paragraphs[i])));
+        }
+
+        /// <summary>The paragraph's text, with the mark in front if it is a heading of the first level.</summary>
+        private static string Marked(Word.Paragraph paragraph)
+        {
+            bool isHeading = paragraph.OutlineLevel == Word.WdOutlineLevel.wdOutlineLevel1;
+            return (isHeading ? HeadingMark : "") + paragraph.Range.Text;
         }
 
         private static Dictionary<string, TypeInfo> Preview(Word.Document doc, string keywords)
@@ -48,8 +77,8 @@
             Assert.Equal("Requirement", tagged["Scope\r"].ObjectType);
             Assert.Equal("Paragraph", tagged["Notes\r"].ObjectType);
             Assert.DoesNotContain(tagged.Values, t => t.IsFromKeywordParsing);
-            // The tags are taken out of the headings again once read.
-            Assert.Equal("Scope\rThe brake shall stop the car.\rNotes\rThe colour is red.\r", doc.Content.Text);
+            // The tags are taken out of the headings again once read, and the headings stay headings.
+            AssertDocument(doc, "# Scope", "The brake shall stop the car.", "# Notes", "The colour is red.");
         }
 
         [Fact]
@@ -60,8 +89,8 @@
             Dictionary<string, TypeInfo> tagged = Preview(doc, "Requirement:shall,must");
 
             Assert.Equal("Requirement", Assert.Single(tagged, e => e.Key == "NO TITLE\r").Value.ObjectType);
-            Assert.Equal(Word.WdOutlineLevel.wdOutlineLevel1, doc.Paragraphs[1].OutlineLevel);
-            Assert.Equal("NO TITLE\rThe brake shall stop the car.\rThe colour is red.\r", doc.Content.Text);
+            // Only the new paragraph is a heading; the text it was put in front of is not.
+            AssertDocument(doc, "# NO TITLE", "The brake shall stop the car.", "The colour is red.");
         }
     }
 }
